Remote player sync uses fixed tuning that nobody can adjust without rebuilding. Player info goes out at most about 30 times a second. The UDP poll takes only one packet per frame, so a backlog keeps growing whenever packets arrive faster than frames. The catch-up speed for remote characters stops at 1.6, and they snap only at a 10-unit gap. We want to tune these four values at runtime and reset them to defaults. With the defaults, behaviour must stay exactly as it is today, and settings must be clamped so a bad value cannot break sync.

Four magic numbers control how player state moves between clients, and all of them are written straight into the code. `SendPlayerInfo` drops a call when less than `0.033333335f` seconds have passed since the last send, unless `bMoveNow` is set. `UpdateMsg` calls `m_UServer.GetPacket()` once per call and passes any packet to `OnMsgPlayerInfo`. `OnMsgPlayerInfo` sets the catch-up speed to `1+dis*dis` and caps it at `1.6f`. It also puts the transform straight at the reported position when `bMoveNow` is true or `dis >= 10f`. Each of these is a real trade-off between bandwidth, latency and smoothness, and none can be changed without a rebuild.

The single-packet poll is the clearest weakness. Player info is sent roughly thirty times a second by each remote player, and `UpdateMsg` is probably called once per frame from the battle loop. With two or three remote players, or a frame rate that dips, more packets arrive per frame than one. Each frame then handles the oldest one, so the queue grows and remote characters follow positions that get steadily older. The other numbers are less urgent, but they belong to the same sync path, and tuning one usually means tuning the others. For example, a lower send rate needs a higher catch-up cap or an earlier snap.

I want one small set of static settings on this class, next to the other static state: a send interval, a packet count per `UpdateMsg` call, a catch-up cap and a snap distance. There is also a reset that puts all four back to their defaults. The defaults are named constants with exactly the values in the code today: `0.033333335f`, `1`, `1.6f` and `10f`. That way nothing changes for callers that never touch the settings. The character code calls `SendPlayerInfo(this)` or `SendPlayerInfo(this, false/true)`, and the battle loop calls `UpdateMsg()`. Both keep their signatures and, with defaults, their exact behaviour.

I expose them as static properties with setters that clamp, rather than bare public fields. Each value has a range where it makes sense. A negative send interval means nothing useful, so I store it as 0. Because `Time.time` never goes backwards, a 0 interval makes the throttle condition `Time.time - m_fLastSendPlayerInfoTime < 0` always false, so every call sends. The catch-up speed starts at 1, so a cap below 1 would make remote characters slower than their normal speed even when they are exactly in place. I therefore clamp the cap to at least 1, and a cap of exactly 1 simply turns catch-up off. The snap distance is stored as at least 0, and 0 means distance snapping is off, so only the move-now flag snaps. The packet count is stored as at least 0, and 0 means drain everything that is queued.

The other approach the code suggests is to keep `UpdateMsg` as it is and just call it several times per frame from the battle loop. That would put a sync policy in a different class and still give no say over the other three values. Keeping the knobs here is better, because this class owns the throttle, the poll and the catch-up maths. The reset method also matters because the settings are static. `BattleMain` closes and nulls `m_UServer` between battles, but static settings would survive into the next battle unless someone resets them.

For `UpdateMsg` I replace the single `GetPacket` call with a loop. It keeps taking packets while the count is under the limit, or forever when the limit is 0, and stops as soon as `GetPacket` returns null. With the default limit of 1 the loop calls `GetPacket` exactly once and handles the packet if there is one, the same as today. With a limit of 0 the loop ends when the queue is empty, because `GetPacket` then returns null. The early return on a null `m_UServer` stays in front of the loop.

In `SendPlayerInfo` only the right-hand side of the throttle comparison changes, from the literal to the stored interval. The `bMoveNow` bypass and the update of `m_fLastSendPlayerInfoTime` stay as they are. Both messages, 1180 and 1510, are still built and sent in the same order with the same fields, so the payload the server sees does not change. Only how often it is sent can change, and only if someone sets the interval.

In `OnMsgPlayerInfo` the catch-up line keeps `1+dis*dis` and only compares against the stored cap instead of `1.6f`. The snap condition becomes `pRoleInfo.bMoveNow || (m_fSnapDistance > 0f && dis >= m_fSnapDistance)`. The extra `> 0f` test is what makes 0 mean "off". Without it, a distance of 0 would snap on every update, since `dis >= 0` is always true. That would be a surprising meaning for the value and would defeat the tween-based movement.

Here is one example. A remote character is 1 unit from the reported position. Today `1+1*1` is 2, which is `>= 1.6f`, so the speed becomes 1.6. The gap is below 10, so there is no snap. With defaults the result is the same. With the cap set to 2.5 the speed stays at 2, and with the cap set to 0.5 the setter stores 1 and the speed becomes 1. For the same character 12 units away, today `dis >= 10f` snaps the transform. With the snap distance set to 15 it no longer snaps and moves at the cap instead. With the snap distance set to 0 it also does not snap, unless the sender flagged `bMoveNow`.

Here is a second example, for the poll. Say five packets are queued when `UpdateMsg` runs. Today one is handled and four wait for later frames. With the default limit the same happens. With the limit set to 3, three are handled and two wait. With the limit set to 0, all five are handled and the sixth `GetPacket` call returns null, which ends the loop. When packets for the same role arrive in order, each newer one overwrites the target left by the older one. Draining therefore brings remote characters up to date in one frame rather than over several.

Several comments describe the old fixed values and have to follow. These are the throttle comment in `SendPlayerInfo`, the "at most one packet per call" comment in `UpdateMsg`, the catch-up comment that says gaps from about 0.775 units are capped at 1.6, and the snap comment that names 10 units. Each one now gives the rule in terms of the setting and keeps the default figure. The 0.775 figure is still right for the default cap, since 1 + 0.775² is about 1.6. I also add a sentence to the header comment so that a reader of the class summary learns that the sync tuning exists.

I leave the wire format, message ids and the protobuf messages alone, because the server and other clients depend on them. I also do not make `Init` reset the settings. A caller may well set them before `Init` runs, and silently overwriting them there would be surprising. Resetting stays an explicit call.

A test should pin down several things. With untouched settings, `SendPlayerInfo` must drop a second non-forced call made within 0.0333 s, and `UpdateMsg` must consume exactly one queued packet per call. Setting the interval to a negative value must read back as 0. Setting the cap to 0.5 must read back as 1, and setting the packet count to -3 must read back as 0. A 12-unit gap must snap at the default distance and not snap at distance 0 or 15, while `bMoveNow` must snap in every case. After `ResetSyncTuning`, all four properties must read back as 0.033333335, 1, 1.6 and 10.

@@ -5,6 +5,9 @@
  * role-choice UI. Payloads use one of two encodings: DataBuffer fields in a fixed order, which
  * sender and handler must match field for field, or protobuf messages through ProtobufHelper.
  * Player info can also arrive on the UDP socket that UpdateMsg polls.
+ * The player-info sync can be tuned at runtime: the send interval, how many UDP packets
+ * UpdateMsg handles per call, the catch-up speed cap and the snap distance. The defaults are
+ * 30 sends a second, one packet per call, a cap of 1.6 and a 10-unit snap.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,69 @@
     public static UDPSocket m_UServer = null;
     static EatGameMsg.MsgRoleInfo OldRoleInfo = new EatGameMsg.MsgRoleInfo();
 
+    // Defaults for the player-info sync settings.
+    const float c_fDefaultPlayerInfoInterval = 0.033333335f;
+    const int c_nDefaultUdpPacketsPerUpdate = 1;
+    const float c_fDefaultMaxSyncMoveSpeed = 1.6f;
+    const float c_fDefaultSnapDistance = 10f;
+
+    private static float m_fPlayerInfoInterval = c_fDefaultPlayerInfoInterval;
+    private static int m_nUdpPacketsPerUpdate = c_nDefaultUdpPacketsPerUpdate;
+    private static float m_fMaxSyncMoveSpeed = c_fDefaultMaxSyncMoveSpeed;
+    private static float m_fSnapDistance = c_fDefaultSnapDistance;
+
+    /// <summary>
+    /// Shortest gap in seconds between two throttled SendPlayerInfo calls. 0 sends on every
+    /// call. Negative values are stored as 0.
+    /// </summary>
+    public static float PlayerInfoSendInterval
+    {
+        get { return m_fPlayerInfoInterval; }
+        set { m_fPlayerInfoInterval = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// How many UDP packets UpdateMsg handles per call. 0 drains every queued packet. Negative
+    /// values are stored as 0.
+    /// </summary>
+    public static int UdpPacketsPerUpdate
+    {
+        get { return m_nUdpPacketsPerUpdate; }
+        set { m_nUdpPacketsPerUpdate = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// Upper limit for a remote character's catch-up speed. The speed starts at 1, so values
+    /// below 1 are stored as 1, which turns catch-up off.
+    /// </summary>
+    public static float MaxSyncMoveSpeed
+    {
+        get { return m_fMaxSyncMoveSpeed; }
+        set { m_fMaxSyncMoveSpeed = Mathf.Max(1f, value); }
+    }
+
+    /// <summary>
+    /// Gap in units from which a remote character is put straight at the reported position.
+    /// 0 turns this off, so only the move-now flag snaps. Negative values are stored as 0.
+    /// </summary>
+    public static float SnapDistance
+    {
+        get { return m_fSnapDistance; }
+        set { m_fSnapDistance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Puts every player-info sync setting back to its default. The settings are static, so
+    /// they outlive a battle unless reset.
+    /// </summary>
+    public static void ResetSyncTuning()
+    {
+        m_fPlayerInfoInterval = c_fDefaultPlayerInfoInterval;
+        m_nUdpPacketsPerUpdate = c_nDefaultUdpPacketsPerUpdate;
+        m_fMaxSyncMoveSpeed = c_fDefaultMaxSyncMoveSpeed;
+        m_fSnapDistance = c_fDefaultSnapDistance;
+    }
+
     /// <summary>
     /// Must run before battle messages arrive. Several ids here match the Send methods below, e.g.
     /// SendMotionState sends 1210, which OnMsgMotionState handles.
@@ -243,9 +309,9 @@
     private static float m_fLastSendPlayerInfoTime = 0f;
     public static void SendPlayerInfo(Charactor2D pRole, bool bMoveNow=false)
     {
-        // Throttle: at most one send per 0.0333 s, about 30 a second. bMoveNow skips the limit and
-        // is also sent, telling receivers to snap.
-        if (!bMoveNow && Time.time - m_fLastSendPlayerInfoTime < 0.033333335f)
+        // Throttle: at most one send per PlayerInfoSendInterval seconds, by default 0.0333 s,
+        // about 30 a second. bMoveNow skips the limit and is also sent, telling receivers to snap.
+        if (!bMoveNow && Time.time - m_fLastSendPlayerInfoTime < m_fPlayerInfoInterval)
         {
             return;
         }
@@ -299,11 +365,18 @@
     {
         if(m_UServer == null) return;
         
-        // Handles at most one packet per call, decoded with the same layout as message 1180.
-        var tagPa = m_UServer.GetPacket();
-        if (tagPa != null)
-        {
+        // Handles up to UdpPacketsPerUpdate packets per call (one by default, all queued ones
+        // when 0), each decoded with the same layout as message 1180.
+        int nHandled = 0;
+        while (m_nUdpPacketsPerUpdate <= 0 || nHandled < m_nUdpPacketsPerUpdate)
+        {
+            var tagPa = m_UServer.GetPacket();
+            if (tagPa == null)
+            {
+                break;
+            }
             OnMsgPlayerInfo(0,tagPa.m_Buff);
+            nHandled++;
         }
     }
 
@@ -351,10 +424,11 @@
 
         Vector3 pos = new Vector3(pRoleInfo.Pos_x, pRoleInfo.Pos_y,pRole.transform.position.z);
         var dis = Vector3.Distance(pos, pRole.transform.position);
-        // Catch-up speed grows with the square of the gap. A gap of 0.5 units gives 1.25, and any
-        // gap from about 0.775 units up is capped at 1.6.
+        // Catch-up speed grows with the square of the gap and is capped at MaxSyncMoveSpeed. A
+        // gap of 0.5 units gives 1.25, and with the default cap of 1.6 any gap from about 0.775
+        // units up is capped.
         pRole.m_fSyncMoveSpeed = 1+dis*dis;
-        if (pRole.m_fSyncMoveSpeed >= 1.6f) pRole.m_fSyncMoveSpeed = 1.6f;
+        if (pRole.m_fSyncMoveSpeed >= m_fMaxSyncMoveSpeed) pRole.m_fSyncMoveSpeed = m_fMaxSyncMoveSpeed;
 
         // Old tweens are killed and the list emptied before Move, so tweens from an earlier update
         // stop running.
@@ -363,9 +437,9 @@
         pRole.m_pTweener.Clear();
         pRole.Move(pos);
 
-        // A flagged move, or a gap of 10 units or more, puts the transform straight at the
-        // reported position.
-        if (pRoleInfo.bMoveNow || dis >= 10f)
+        // A flagged move, or a gap of SnapDistance units or more (10 by default, never when 0),
+        // puts the transform straight at the reported position.
+        if (pRoleInfo.bMoveNow || (m_fSnapDistance > 0f && dis >= m_fSnapDistance))
         {
             pRole.transform.position = pos;
         }
